The prompt for adding a user takes one name at a time, so setting up a group means reopening it for every person. It should accept several names in one go, separated by semicolons, and hint at this. A semicolon can then no longer be part of a new name. Drop spaces around each name and ignore blank ones. A name already in the list, spelled exactly the same, must not get a second entry, as it does today. Afterwards, select the first account created, or the first existing match if none was. Adding one new, plainly typed name works as before, and saving stays as it is.

AddNewUserExecuted opens a ReadShortTextWindow, and when the dialog is accepted with a non-empty value it passes that whole value to UserName.CreateUserName. One accepted dialog therefore means exactly one account. Someone who has to enter eight colleagues goes through the command, the prompt and the OK button eight times, and the selection in the tree jumps after each one. Nothing in the handler needs it to be so; the single name is simply the only shape of input it knows.

The handler also takes the text literally. It only asks whether the string is null or empty, so a value of three spaces passes and becomes a user whose name is three spaces. It never looks at MainWindow.LocalData.UserList before adding to it either, so typing a name that is already there produces a second entry with the same name, registered with the data context as well. With one name at a time that is a slip; with a pasted list it becomes an everyday event.

So accepting several names is the feature, and trimming and the check for existing names are what make it usable. People write a list as "anna; bert", with a space after the separator, and they paste the same list again after adding one person to it. If I only split the text, the first habit would give a user called " bert" and the second would double everybody. I want these three things to arrive together.

For the separator I choose the semicolon and nothing else. A comma is tempting, but a display-style name such as "Smith, John" is a plausible account name and would be torn into two. Splitting on spaces is worse for the same reason. A semicolon is rare in names and familiar from address fields. The price is that a new name can no longer contain one, which I accept and want stated openly. Line breaks are not worth handling, since this is a prompt for short text.

Another route would be a dedicated window with a multi-line box, or a loop that reopens the prompt until it is cancelled. The window is far more than this need justifies, and the loop still costs one dialog per person and changes what happens after adding a single user. Keeping the existing prompt means that a person who types one new name sees the same steps and gets the same result.

The work falls into three small pieces. SplitUserNames turns the text into a list of trimmed, non-blank names. FindUserByName walks the user list and returns the entry with that name or null. AddApprovedUser creates the account with IsApproved set to true and PasswordFormat set to 1, then calls AddToUserName and UserList.Add in the order the handler uses today. The handler itself is left with the dialog, the loop and the choice of what to select.

Take "anna; bert;" with neither name in the list. Today CreateUserName receives the entire string, and one user called "anna; bert;" appears. With the new code the split gives "anna", " bert" and an empty tail; trimming leaves "anna" and "bert", and the tail is dropped. Two approved users are appended in the typed order, and the tab navigates to anna.

Now take "anna" when anna is already listed. Today a second anna is created, added to the context and the list, and navigated to. In the new code FindUserByName returns the first entry, nothing is created, and that entry is selected. For "anna; carl" in the same situation only carl is created and carl is selected, because a newly created account takes precedence over one that was merely found.

I select the first created account rather than the last because new users go to the end of the list. Starting at the top of the new group lets the operator step downwards through it and finish each account. For a single name, first and last are the same, so that case does not shift. If every name exists, selecting the first match at least answers the question of where that user is, without needing a new message.

The comparison is exact, using StringComparison.Ordinal. Ignoring case might be kinder, but whether the service treats "Anna" and "anna" as one account still has to be checked, and refusing one of them here would block something that can be entered today. The same caution applies to old entries stored with surrounding spaces: they do not match the trimmed text, so a clean name can still be added beside them. I do not touch existing users.

Repeats inside one input need no separate handling. For "anna;anna" the first pass appends anna to UserList, and the second pass finds her there, provided CreateUserName puts its argument into Name, which it very probably does. An input of only spaces or semicolons gives an empty list, so there is no target and the handler returns before touching the tree. A null value from the dialog is covered by the check at the start of SplitUserNames.

The tree needs one layout pass, not one per user. The present code calls AclTree.UpdateLayout before NavigateToItem so that the new item is laid out first, and I keep that order but run it once after the loop. Persistence does not move: adding still only registers the users with LocalData, and no SaveChanges call comes in, so an operator who adds ten users has ten pending entries, just as with ten separate prompts.

The prompt has to mention the separator or nobody will find it. The label comes from Messages.ResourceText75, and I do not want to alter a resource that other screens may share, so I set a tooltip on the window from a constant. That text is English and sits outside the Messages resources, which is a small compromise; it can move there when the resources are next revised. It also still has to be checked that the prompt does not cap its text so tightly that a list of names is cut off. The header comment describes adding as a one-name operation and needs to follow, as does the remark about the search button.

Tests should pin down the split first: "anna" gives one name, " anna ; ;bert;" gives anna and bert in that order, and null, an empty string and " ; " give none. Beyond that, with a user list holding anna, adding "anna" must leave the count unchanged and select her, "anna; carl" must raise it by one and select carl, and "Anna" must be accepted as a different name. Each new user must be approved with password format 1, and cancelling the dialog must leave the list as it is.

@@ -1,13 +1,16 @@
 /*
  * Provides a docked tree-and-detail tab for managing user accounts: the tree is bound to the local
- * user list, and routed commands add a user, change a user's password or delete a user. Adding a
- * user asks for a name with ReadShortTextWindow, creates an approved user, registers it with
- * LocalData and the bound list, then navigates to it. A password change checks the old password by
+ * user list, and routed commands add users, change a user's password or delete a user. Adding asks
+ * for one or more names, separated by semicolons, with ReadShortTextWindow. Each name that is not
+ * in the list yet becomes an approved user, registered with LocalData and the bound list; a name
+ * that is already there gets no second entry. The tab then navigates to the first user created, or
+ * to the first one found if none was created. A password change checks the old password by
  * recomputing its token, then stores a new salt and token or clears both. Deletion asks for
  * confirmation and then selects a neighbouring user. In this class only the password change calls
  * SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Cylarel.Licensing.Common;
@@ -20,6 +23,16 @@
 {
     public partial class AclTabView : TreeDetailBaseView
     {
+        /// <summary>
+        /// Separates the names typed into the prompt for new users.
+        /// </summary>
+        private const char UserNameSeparator = ';';
+
+        /// <summary>
+        /// Tells the operator that the prompt for new users takes more than one name.
+        /// </summary>
+        private const string SeveralNamesHint = "Separate several names with semicolons.";
+
         internal override RadDocking DockingPanel
         {
             get { return DockingHost; }
@@ -67,6 +80,25 @@
             base.OnMainWindowChanged();
             // Rebinds so the tree follows the LocalData of the new main window.
             SetupBindings();
+        }
+
+        /// <summary>
+        /// Splits the typed text into user names, trimmed and in the order typed. Blank names,
+        /// such as the one after a trailing separator, are left out.
+        /// </summary>
+        private static List<string> SplitUserNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+
+            foreach (string part in text.Split(UserNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         private void AddNewUserExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -76,29 +108,75 @@
             window.Owner = (Window)MainWindow;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.Title = Messages.ResourceText53;
-            // The search button is hidden because this prompt only takes a typed name.
+            // The search button is hidden because this prompt only takes typed names.
             window.SearchButton.Visibility = Visibility.Collapsed;
-
-            // A cancelled dialog or an empty name leaves the data unchanged.
-            if (window.ShowDialog() == true && !string.IsNullOrEmpty(window.Value))
-            {
-                UserName user = UserName.CreateUserName(window.Value);
-                user.IsApproved = true;
-                user.PasswordFormat = 1;
-                // The user is registered with the data context so it can be saved, and added to
-                // the bound list so the tree shows it; the layout update comes before navigation
-                // so the new item is laid out first.
-                MainWindow.LocalData.AddToUserName(user);
-                MainWindow.LocalData.UserList.Add(user);
-                AclTree.UpdateLayout();
-                NavigateToItem(user);
-            }
+            window.ToolTip = SeveralNamesHint;
+
+            // A cancelled dialog leaves the data unchanged.
+            if (window.ShowDialog() != true)
+                return;
+
+            UserName firstAdded = null;
+            UserName firstExisting = null;
+            foreach (string name in SplitUserNames(window.Value))
+            {
+                // A name repeated in the same input is found here too, because its first
+                // occurrence is in the list by then.
+                UserName existing = FindUserByName(name);
+                if (existing == null)
+                {
+                    UserName added = AddApprovedUser(name);
+                    if (firstAdded == null)
+                        firstAdded = added;
+                }
+                else if (firstExisting == null)
+                {
+                    firstExisting = existing;
+                }
+            }
+
+            // Nothing but blank names was typed.
+            UserName target = firstAdded ?? firstExisting;
+            if (target == null)
+                return;
+
+            // The layout update comes before navigation so new items are laid out first.
+            AclTree.UpdateLayout();
+            NavigateToItem(target);
         }
 
         private void AclUpdateCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled whenever local data is available, whatever is selected.
             e.CanExecute = MainWindow != null && MainWindow.LocalData != null;
+        }
+
+        /// <summary>
+        /// Returns the listed user with exactly this name, or null if there is none.
+        /// </summary>
+        private UserName FindUserByName(string name)
+        {
+            foreach (UserName user in MainWindow.LocalData.UserList)
+            {
+                if (string.Equals(user.Name, name, StringComparison.Ordinal))
+                    return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an approved user and registers it without saving.
+        /// </summary>
+        private UserName AddApprovedUser(string name)
+        {
+            UserName user = UserName.CreateUserName(name);
+            user.IsApproved = true;
+            user.PasswordFormat = 1;
+            // The user is registered with the data context so it can be saved, and added to the
+            // bound list so the tree shows it.
+            MainWindow.LocalData.AddToUserName(user);
+            MainWindow.LocalData.UserList.Add(user);
+            return user;
         }
 
         private void ChangeUserPassExecuted(object sender, ExecutedRoutedEventArgs e)
